A lookup can only be set from text that equals a row's value. When the text at hand is what the user reads in the list, nothing matches and the current selection is cleared. Callers should be able to ask for the displayed text to be accepted too, with a value match still taking precedence. Calls that don't ask for this must behave exactly as today.

The lookup version of Set reads one thing from each row: the property named by ValueMember, or the row itself when that name is empty. It compares the string form of that value with the given text and assigns the first match to EditValue. DisplayMember is never consulted, so a text that names a row by its caption finds nothing, FirstOrDefault returns null, and the editor ends up empty. That hurts most where value and caption differ, as with conflict strategies shown by their descriptions.

I make the display match something the caller asks for, through an optional parameter that is off by default. Always falling back to the display text would be shorter, but it would change a result that callers may rely on today: an unknown text clears the selection. An ordinary call that passes only a text still compiles and takes the same path. When the option is on, values are searched first across all rows, and captions are tried only if no value matched. Testing both in a single pass would let an earlier row's caption beat a later row's value, which makes the outcome depend on row order.

Take two rows with values 1 and 2 and captions "Plan" and "Section". Setting "2" gives EditValue 2 both now and afterwards, with or without the option. Setting "Section" gives null now, and still does without the option; with it, the second row is found by caption and EditValue becomes 2, the row's value and not the caption. If the captions were "2" and "1" instead, setting "1" with the option on would still give value 1, because the value search comes first.

Reading a named property through TypeDescriptor is now needed for two members, so I move that expression into a small private helper that keeps the same rules: an empty member name yields the row, a missing property yields null. The rows stay a lazy sequence, so the plain call still stops at the first match. A data source that is not enumerable still gives an empty sequence and therefore null. A null text needs care, since a row without a caption would compare equal to it and be selected by accident; the caption search is skipped in that case, and null keeps clearing the editor. A row found by caption whose own value is null also leaves the editor cleared, which is the only sensible reading of such a row.

The comment at the top says candidates are matched by their string form, which would no longer be the whole story for lookups, so it gains a sentence. Tests should pin down the caption match with the option on, the null result for the same text with it off, the precedence of values when a caption collides with another row's value, and a null text against a row with no caption. An unmatched text should clear the selection in both modes.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for DevExpress editors. BindConflictOptions fills a lookup with the name
  * conflict strategies and their descriptions, and the Set overloads select an editor's value from
- * text, matching each candidate's string form against it.
+ * text, matching each candidate's string form against it. For a lookup, the display text of the
+ * rows can be matched as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,18 +39,35 @@
     }
 
     /// <summary>
-    /// Selects the row whose value, written as text, is the given text.
+    /// Selects the row whose value, written as text, is the given text. With matchDisplayText, a
+    /// row displayed as the given text is selected when no value matches.
     /// </summary>
-    public static void Set(this LookUpEdit lookUpEdit, string text)
+    public static void Set(this LookUpEdit lookUpEdit, string text, bool matchDisplayText = false)
     {
       string valueMember = lookUpEdit.Properties.ValueMember;
-      // An empty ValueMember makes each row its own value; otherwise the named property is read
-      // through TypeDescriptor, and a row lacking it gives null. A data source that is not
-      // enumerable gives an empty sequence.
-      IEnumerable<object> values = (lookUpEdit.Properties.DataSource as IEnumerable)?.Cast<object>()
-        .Select(row => string.IsNullOrEmpty(valueMember) ? row : TypeDescriptor.GetProperties(row)[valueMember]?.GetValue(row)) ?? Enumerable.Empty<object>();
+      // A data source that is not enumerable gives an empty sequence.
+      IEnumerable<object> rows = (lookUpEdit.Properties.DataSource as IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>();
+      object match = rows.Select(row => ReadMember(row, valueMember)).FirstOrDefault(value => value?.ToString() == text);
+
+      // Values are searched in all rows first, so a display text never wins over a value. A null
+      // text is left out, as it would match any row without a display text.
+      if (matchDisplayText && match == null && text != null)
+      {
+        string displayMember = lookUpEdit.Properties.DisplayMember;
+        match = rows.Where(row => ReadMember(row, displayMember)?.ToString() == text)
+          .Select(row => ReadMember(row, valueMember))
+          .FirstOrDefault();
+      }
+
       // No match sets EditValue to null, which clears any earlier selection.
-      lookUpEdit.EditValue = values.FirstOrDefault(value => value?.ToString() == text);
+      lookUpEdit.EditValue = match;
+    }
+
+    // An empty member name gives the row itself; otherwise the named property is read through
+    // TypeDescriptor, and a row lacking it gives null.
+    private static object ReadMember(object row, string member)
+    {
+      return string.IsNullOrEmpty(member) ? row : TypeDescriptor.GetProperties(row)[member]?.GetValue(row);
     }
 
     /// <summary>
